The listener test can pass without proving anything. It waits a fixed 300 ms after stopping and then checks that the removed listener got no STOPPED event, even if none had gone out by then. It should pass only once STOPPED has demonstrably been delivered.

EventsReachAnAddedListenerUntilItIsRemoved waits for STARTED and CONNECTED, removes its only listener, calls api.stop(), waits 300 ms and asserts that got does not contain STOPPED. After the removal nobody is listening, so the test has no sign of whether STOPPED was sent at all. An absent event then has two explanations: the removal worked, or the event had not been dispatched yet.

Suppose removeGlinkEventListener did nothing and STOPPED went out 500 ms after stop(). Under the present lines, got holds STARTED and CONNECTED at 300 ms, so the assertion passes and the fault is missed. With a second listener that stays registered, the test waits until that listener has STOPPED, and only then looks at the removed one, which by then has probably been handed the event as well. If stop() never sends STOPPED, the present test passes, while the new one fails at the wait for the staying listener.

A longer fixed wait would only move the limit and slow every run. Turning on the event queue to watch for STOPPED would undermine a test about delivery without the queue. A second listener uses the same path as the first. I add it just before the removal, when the first listener already has its two events. The 300 ms wait stays, but after STOPPED is confirmed: the comment says each event has a thread of its own, so a wrong delivery to the removed listener could arrive slightly later than the one to the staying listener.

Two listeners would need two lists and two locking lambdas, so I let Listener record the codes itself under a lock and answer whether it got a given code. Its Action constructor goes, and because the class is nested and private, only this test class can be affected. I still have to check that stop() notifies listeners added after the start. The checks for STARTED, CONNECTED and the missing STOPPED at the removed listener all remain.

@@ -113,15 +113,18 @@
 		public void EventsReachAnAddedListenerUntilItIsRemoved()
 		{
 			using var loop = Host("");
-			var got = new List<int>();
-			var listener = new Listener(e => { lock (got) got.Add(e.getEventCode()); });
+			var listener = new Listener();
 			GlinkApi api = Start(loop.Port, listener);
-			Assert.True(App.WaitFor(AndroidHost.Current, () => { lock (got) return got.Contains(GlinkEvent.STARTED) && got.Contains(GlinkEvent.CONNECTED); }));
+			Assert.True(App.WaitFor(AndroidHost.Current, () => listener.Got(GlinkEvent.STARTED) && listener.Got(GlinkEvent.CONNECTED)));
+			// the listener that stays shows when STOPPED has gone out; before that its absence proves nothing
+			var staying = new Listener();
+			api.addGlinkEventListener(staying);
 			api.removeGlinkEventListener(listener);
 			api.stop();
+			Assert.True(App.WaitFor(AndroidHost.Current, () => staying.Got(GlinkEvent.STOPPED)));
+			// a delivery on another thread may come a little later
 			AndroidHost.Current.Wait(300);
-			lock (got)
-				Assert.DoesNotContain(GlinkEvent.STOPPED, got);
+			Assert.False(listener.Got(GlinkEvent.STOPPED));
 		}
 
 		// A print from the host (VT print controller mode) with the printer type GlinkApi comes to the caller as events.
@@ -185,9 +188,10 @@
 
 		sealed class Listener : GlinkEventListener
 		{
-			readonly Action<GlinkEvent> action;
-			public Listener(Action<GlinkEvent> action) => this.action = action;
-			public void onGlinkEvent(GlinkEvent e) => action(e);
+			// the codes of the events received; they come on other threads
+			readonly List<int> codes = new List<int>();
+			public void onGlinkEvent(GlinkEvent e) { lock (codes) codes.Add(e.getEventCode()); }
+			public bool Got(int code) { lock (codes) return codes.Contains(code); }
 		}
 	}
 }
